When a player picks a face-down token, the slot looks exactly as it did before until the server answers. Later clicks on it send no second exchange, so on a slow connection the pick seems to have been ignored.

Give the slot a gentle visible sign that it is waiting for its answer. Quick answers should not cause a flicker, and the token must be back at its normal size before the reward opens, a failure message shows, the slot is refilled or the board is hidden. Designers should be able to tune the sign's timing and strength in the inspector, or turn it off.

When a slot is picked, SelectTiken checks that exchange is 0, sets it to 1 and then builds the herotokenexchange request. The comment there gives the purpose: later clicks must send no second exchange while the first is pending. That is sound as bookkeeping, but it is only a number in _data. Nothing at that point touches the token image, so the slot looks the same a moment after the click as it did a moment before.

The two ways out of that state are the callbacks, OnSucsseToken and OnFailToken. Until one of them runs, the player sees an unchanged token that no longer accepts a pick. On a fast connection this hardly matters. On a slow one the natural reading is that the click missed. The request helper may show some general busy sign of its own, which still has to be checked, but it would not tell the player which slot is waiting.

So the sign belongs on the slot, and it should last exactly as long as the wait. I make _objTokenImg shrink slightly and return to full size in a smooth loop. The slot already holds a reference to that object, so no new artwork or prefab wiring is needed. The alternative of a separate spinner object would need a new reference filled in on every prefab, and any slot where it was forgotten would fail.

Reusing _effect, _animation or _animationComplete is also tempting, since they are already fields here. The header comment ties the open animation and the effect to a successful exchange, though. Playing either during the wait would promise a reward before the server has granted one, and a failure would then have to take it back. A change of scale promises nothing and is easy to undo.

The pulse must not start at once. If the answer arrives in a tenth of a second, a token that twitches and snaps back is worse than one that stays still. I therefore wait _waitPulseDelay seconds first, 0.3 by default. The cosine wave starts at zero, so even when the pulse does begin there is no jump: the first frame draws the image at its full size.

Take a token image whose local scale is (1, 1, 1) and an answer that comes 0.1 seconds after the click. Under the present lines the scale stays at 1 throughout. Under the new lines the coroutine is still inside its delay when OnSucsseToken runs, so stopping it writes back the same (1, 1, 1). The player sees no difference, which is what I want for a quick answer.

Now let the answer take 1.5 seconds. Today the scale is still 1 for the whole wait. With the defaults, a period of 0.8 and an amount of 0.1, the pulse begins at about 0.3 seconds. After 0.2 seconds of pulsing the wave is 0.5 and the scale is 0.95; after 0.4 seconds the wave is 1 and the scale is 0.9; after 0.8 seconds it is back at 1. When the answer lands, the pulse is 1.2 seconds old, so the image is at about 0.9, and stopping restores 1.

I record the scale when the wait starts and multiply from that, instead of assuming it is 1. Some sprite setups keep the pixel size in the local scale, and a token stored at 120 by 120 should dip to 108, not collapse to 0.9. Restoring the recorded value, instead of dividing the factor back out, also means that rounding cannot build up over repeated waits.

Stopping needs care. StopCoroutine given an enumerator stops the coroutine that was started with that same object, so I keep the enumerator in _waitPulse and pass it to both calls. A null field doubles as the sign that nothing is running. That makes StopWaitPulse harmless to call when there was no wait, which matters because several places call it without knowing whether one is in progress.

The order in the callbacks matters as well. In OnSucsseToken the stop comes first, ahead of the JsonReader. The open animation probably drives the same token image, so it should begin from the normal size and without a second writer on the scale. Being ahead of the parsing also means that a malformed answer cannot leave the token pulsing. In OnFailToken it comes ahead of the error checks, so every error code is covered by one call and the popup appears over a settled slot.

At the other end, StartWaitPulse is called right after exchange becomes 1 and before the request is built. If the helper ever answers immediately with a failure, the stop then follows the start. The reverse order would leave a pulse running with no callback left to end it. Automatic picking probably comes through SelectTiken too, in which case those slots get the same sign, each with its own coroutine and its own recorded scale.

Two further events can interrupt a wait. SetData may hand the slot new data, and the old pulse has no business on the new token, so it stops there. The object may also be deactivated, which kills its coroutines without restoring the scale and could leave the token stuck at 0.9. OnDisable handles that. I do not resume the pulse on re-enabling, because the answer may have been lost in the meantime and the token would then pulse forever.

The three settings are public fields like the neighbouring ones, so they appear in the inspector, and existing prefabs should pick up the default values. A period or amount of zero or less switches the sign off, and checking the period also avoids a division by zero in the wave. StartWaitPulse returns early on an inactive object too, since Unity refuses to start a coroutine there; the request itself still goes out as it does now.

A test in play mode should pin down four things. An answer inside the delay never changes the scale. A longer wait brings the image down to about 0.9 of its recorded size and no lower. After either callback, a SetData call or a deactivation in the middle of a pulse, the scale equals the recorded one exactly. With the amount at 0, the scale never moves while exchange still becomes 1. It is also worth running one case with a starting scale other than 1.

@@ -4,7 +4,8 @@
  * sends a herotokenexchange request through WWWUtil, with OnSucsseToken and OnFailToken named as
  * the callbacks. Success parses the reward from the detail array, plays the open animation and
  * sound, broadcasts UI_EVENTTOKEN_REWARDITEM, and starts the effect once the animation has
- * stopped. Failure shows a message and resets exchange to 0.
+ * stopped. Failure shows a message and resets exchange to 0. While a request stays unanswered for
+ * longer than a short delay, the token image pulses until one of the callbacks arrives.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,26 @@
     public CustomEffectComponent _effect;
     public BundleAnimation _animationComplete;
     public Animation _animation;
+
+    /// <summary>
+    /// Seconds a request may stay unanswered before the token image starts to pulse.
+    /// </summary>
+    public float _waitPulseDelay = 0.3f;
+
+    /// <summary>
+    /// Length of one pulse in seconds. Zero or less switches the pulse off.
+    /// </summary>
+    public float _waitPulsePeriod = 0.8f;
+
+    /// <summary>
+    /// Share of its size by which the token image shrinks at most, 0.1 being a tenth. Zero or less
+    /// switches the pulse off.
+    /// </summary>
+    public float _waitPulseAmount = 0.1f;
+
+    // The pulse now running, null while there is none, and the token image's scale from before it.
+    IEnumerator _waitPulse;
+    Vector3 _waitBaseScale;
     
     EventTokenData _data;
 
@@ -37,6 +58,9 @@
 
     void SetData(EventTokenData data_)
     {
+        // A pulse left over from the previous data must not carry on under the new data.
+        StopWaitPulse();
+
         _labelCount.gameObject.SetActive(false);
         _data = data_;
 
@@ -87,6 +111,9 @@
                 // exchange while it is pending. OnFailToken puts it back to 0.
                 _data.exchange = 1;
 
+                // Started ahead of the request, so that even an immediate answer finds it to stop.
+                StartWaitPulse();
+
                 StringBuilder builder = new StringBuilder(50);
                 builder.Append("herotokenexchange?sid=").Append(FriendManager.instance.myData.sid);
                 builder.Append("&hash_code=").Append(EventTokenManager.instance.HashCode);
@@ -100,8 +127,68 @@
         }
     }
 
+    void StartWaitPulse()
+    {
+        StopWaitPulse();
+
+        // Unity starts no coroutine on an inactive object, and a period or amount of zero or less
+        // means that no pulse is wanted.
+        if (gameObject.activeInHierarchy == false || _waitPulsePeriod <= 0f || _waitPulseAmount <= 0f)
+        {
+            return;
+        }
+
+        _waitBaseScale = _objTokenImg.transform.localScale;
+        _waitPulse = PlayWaitPulse();
+        StartCoroutine(_waitPulse);
+    }
+
+    void StopWaitPulse()
+    {
+        if (_waitPulse == null)
+        {
+            return;
+        }
+
+        // _waitPulse is the same enumerator that was started, so exactly that coroutine stops.
+        StopCoroutine(_waitPulse);
+        _waitPulse = null;
+        _objTokenImg.transform.localScale = _waitBaseScale;
+    }
+
+    IEnumerator PlayWaitPulse()
+    {
+        // A quick answer arrives within the delay, and the token image then never moves.
+        if (_waitPulseDelay > 0f)
+        {
+            yield return new WaitForSeconds(_waitPulseDelay);
+        }
+
+        float elapsed = 0f;
+
+        // Runs until StopWaitPulse ends it.
+        while (true)
+        {
+            // wave goes from 0 to 1 and back within one period, so the image starts at full size.
+            float wave = (1f - Mathf.Cos(elapsed / _waitPulsePeriod * Mathf.PI * 2f)) * 0.5f;
+            _objTokenImg.transform.localScale = _waitBaseScale * (1f - _waitPulseAmount * wave);
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines but would leave the token image shrunken.
+        StopWaitPulse();
+    }
+
     void OnSucsseToken(string data)
     {
+        // The open animation has to begin from the token image's normal size.
+        StopWaitPulse();
+
         JsonReader reader = new JsonReader(data);
         while (reader.Read())
         {
@@ -171,6 +258,9 @@
 
     void OnFailToken(string error)
     {
+        // The wait is over whatever the error is.
+        StopWaitPulse();
+
         // Known server error codes map to localized messages. invalid-event and any unknown code
         // also name MoveToLobby as the popup callback, and an unknown code is shown as the raw
         // error text.
